Dragging the mouse over an empty part of the canvas does nothing today, and there is no mouse-wheel zoom, so the only way to move around a large service design is through the menu and the scroll bars. Pressing on empty space should pan the view, and the wheel should zoom around the pointer. Several related problems need fixing at the same time. The drag threshold depends on the current zoom. A drag can pick up the wrong item. Releasing a drag still counts as a click. Zoom can grow without bound. "Fit" leaves the zoom level stale. The scroll bars drift out of step with the view, and can be set outside their range.

The canvas keeps its view in two pieces of state. `m_trans` is the matrix that maps model coordinates to client pixels, and `m_scale` is a zoom level that the scroll code divides by. Mouse handling works in model coordinates. `OnMouseDown` stores the press point as `m_startPos` through `ClientToReal`. `OnMouseMove` converts the current pointer the same way, and once the left button has moved far enough it starts a drag. From then on every move shifts `m_draggedItem.Position` by the model-space delta. If nothing was grabbed, `m_dragging` still becomes true but `m_draggedItem` is null. The rest of that gesture is then simply swallowed. The most natural meaning of "drag the background", moving the view, is not available anywhere.

Looking at the drag start more closely, I find three further faults that a panning feature would make worse. First, the threshold is `SquareDistance(m_startPos, pt) > 5`, and both points are in model units. How many screen pixels the user has to move therefore depends on the current transform. Say the view shows two model units per pixel. Two pixels of movement is then four units, a square distance of 16, so the drag starts almost at once. At four times zoom (a quarter unit per pixel) the pointer has to travel about nine pixels first. Second, the grabbed item is `ItemAtPos(pt)`, which is whatever lies under the pointer after it has already moved. A quick flick off the edge of a small item grabs nothing, or grabs a neighbour. Third, WinForms raises Click before MouseUp, so `OnClick` calls `Model.Click(m_startPos)` at the end of every drag, as if the user had clicked where the drag began.

For the press and move handling I have two options. I could keep one `m_dragging` flag and treat a null `m_draggedItem` as "pan". Or I could add a separate `m_panning` state. I prefer the separate flag. Item drags work in model coordinates, while panning has to work in client pixels: translating `m_trans` with `MatrixOrder.Append` by the pixel delta moves the picture exactly as far as the pointer moved. If I computed the pan from model deltas, the result would feed back through the very transform it changes. So `OnMouseDown` now also records the press in client pixels as `m_startClient`. The threshold compares that point with the current pixel position against `DragSquareDistance`, which is 5. With an identity transform this behaves exactly as before, but it no longer changes with zoom. The choice between dragging and panning is made from `ItemAtPos(m_startPos)`, the item under the original press. As soon as either gesture starts, `m_suppressClick` is set, so the Click that follows does not reach the model. Every mouse-down clears the flag again.

Setting the flag when the gesture starts matters, and setting it on release would not work. Because Click arrives before MouseUp, a flag set in `OnMouseUp` would come too late for the click it is meant to stop. `base.OnClick` still runs in every case, so subscribers to the control's own Click event see the same thing as before. Only `Model.Click` is skipped.

While panning, each move calls a new private `PanBy` with the difference from `m_lastPanPoint` and then stores the new position. Starting a gesture reuses the recursive `OnMouseMove(e)` call the existing code already makes, so the first step covers the whole distance from the press point. One edge case is a button released while the pointer was outside and the MouseUp never arrives. To handle it, a move that arrives with `m_panning` set but without the left button held ends the pan and falls through to the normal hover handling. `OnMouseUp` also clears `m_panning` next to the existing `m_dragging` reset. The hover hit test now runs only in the branch that uses it, so drags and pans no longer hit-test every item on each move for nothing.

For the wheel, the zoom has to keep the point under the cursor fixed. The new public `ZoomAt(clientPoint, factor)` does three steps, all appended: translate by minus the point, scale by the factor, translate back. For any client point p this gives factor·(p − c) + c. `OnMouseWheel` calls it with 1.25 raised to `e.Delta / 120`, so one standard notch zooms by 1.25. High-resolution wheels that report smaller deltas get a proportionally smaller step instead of a full jump. The compact framework build has no wheel override on `Control`, so the override sits inside `#if !NETCF`. The control only receives wheel messages while it has focus, so `OnMouseDown` calls `Focus()` under the same condition.

Nothing stops `m_scale` at present. Each ZoomIn doubles it, and repeated clicks eventually give a matrix whose inverse in `ClientToReal` is useless. I add `MinScale` and `MaxScale`, 1/64 and 64. `ZoomAt` clamps the new scale and reduces the factor to match, and it returns without invalidating when the factor ends up 1. `ZoomIn` and `ZoomOut` get early returns when the next step would leave the range. Their bodies stay as they are. I did consider routing ZoomIn through `ZoomAt` with the widget centre, because the arithmetic is the same. ZoomIn currently maps p to 2p − c with c = (Width/2, Height/2), and ZoomAt at c with factor 2 gives 2(p − c) + c = 2p − c. ZoomOut, though, has its own clamp that stops the offset from going positive, and I do not want to change that behaviour. So both menu commands keep their current transforms inside the limits.

`fitToWidget` resets the matrix but leaves `m_scale` alone. After zooming in twice and choosing Fit, the view is back at its base, yet `m_scale` still reads 4. That skews the scroll arithmetic and would also make the new limits trip at the wrong point. Fit defines the base view, so it now sets `m_scale = 1`. It also calls `UpdateScroll` before invalidating, so the bars reflect the fitted view. The points the matrix produces do not change, so `ClientToReal` after a fit gives the same corners as before. The canvas tests that check the top-left and bottom-right of a fitted canvas depend on exactly that.

`UpdateScroll` needs a rewrite now that panning can move the view anywhere. At present it clamps the horizontal value to 0..99 and adds 1, and clamps the vertical one to 1..100 and subtracts 1. Those are two opposite off-by-one adjustments with no reason behind either. It also writes `Value` without checking the bar's own `Minimum` and `Maximum`. The designer form wires `Scroll` to `ScrollHorizontal(m_hScroll.Value)`, and that method sets the offset to −width·value/100·scale. So the bar value that matches the view is just −offset/scale/width·100. The new helper `ScrollValue` computes that one formula for both axes and clamps it to the given bar's range. If the extent is zero, as with an empty model, it returns the minimum instead of dividing by zero. `UpdateScroll` also refreshes `pictureRect` from `Model.BoundingBox` first, so it no longer depends on an earlier Fit or scroll having filled it in. Setting `Value` from code raises ValueChanged and not Scroll, so there is no feedback loop into the scroll handlers.

Here is a worked case. A 400 by 300 canvas at the identity transform has a picture of 800 by 600. After ZoomIn the scale is 2, OffsetX is −200 and OffsetY is −150. The old code computes 200/2/800·100 = 12.5, truncated to 12, and shows 13 horizontally. Vertically it computes 12 and shows 11. The new code shows 12 on both bars. Feeding 12 back into ScrollHorizontal gives an offset of −192, the nearest step the bar can express.

A pan example: with nothing under client point (100, 100), pressing there and moving to (130, 110) gives a square pixel distance of 900 + 100 = 1000, well above 5. Panning starts, `PanBy(30, 10)` raises OffsetX by 30 and OffsetY by 10, the bars update, and no `Model.Click` follows when the button is released.

Some things stay as they are. `ScrollHorizontal` and `ScrollVertical` still ignore the picture's origin and the fit scale. Their behaviour is part of how the designer form drives the bars, and reworking them would be a separate task. `ClientToReal`, `RealToClient` and `connectScrolls` keep their signatures and results.

Tests should check the following. A drag from empty space changes `ClientToReal(new PointF(0, 0))` by exactly the pixel delta divided by the current scale. A drag that starts on an item moves that item even when the pointer leaves it before the threshold is reached. `Model.Click` is not called after a drag or a pan. Repeated ZoomIn stops at scale 64. A wheel zoom leaves `ClientToReal` of the cursor point unchanged. Fit after zooming leaves both bars within their range.

@@ -135,10 +135,39 @@
         ICanvasItem m_draggedItem = null;
         PointF m_lastDragPoint;
 
+        // Panning the view by dragging empty space, tracked in client pixels.
+        bool m_panning = false;
+        PointF m_startClient;
+        PointF m_lastPanPoint;
+
+        // Set once a press turns into a drag or a pan, so that the Click
+        // raised for that press is not passed on to the model.
+        bool m_suppressClick = false;
+
+        // Square distance, in screen pixels, the pointer must travel with the
+        // left button held before the press becomes a drag or a pan.
+        const float DragSquareDistance = 5;
+        const float MinScale = 1f / 64;
+        const float MaxScale = 64;
+        const float WheelZoomFactor = 1.25f;
+
         protected override void OnMouseMove( MouseEventArgs e ) 
         {
             PointF pt = ClientToReal(new PointF(e.X, e.Y));
-            ICanvasItem item = ItemAtPos(pt);
+            if (m_panning)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    // The button was released without a MouseUp reaching us.
+                    m_panning = false;
+                }
+                else
+                {
+                    PanBy(e.X - m_lastPanPoint.X, e.Y - m_lastPanPoint.Y);
+                    m_lastPanPoint = new PointF(e.X, e.Y);
+                    return;
+                }
+            }
             if (m_dragging)
             {
                 if (m_draggedItem != null)
@@ -152,15 +181,29 @@
             }
             else
             {
-                if ((e.Button == MouseButtons.Left) && (SquareDistance(m_startPos, pt) > 5))
-                {
-                    m_dragging = true;
-                    m_draggedItem = item;
-                    m_lastDragPoint = m_startPos;
+                if ((e.Button == MouseButtons.Left) &&
+                    (SquareDistance(m_startClient, new PointF(e.X, e.Y)) > DragSquareDistance))
+                {
+                    // Decide from what was under the pointer when the button
+                    // went down, not from what happens to be under it now.
+                    ICanvasItem pressed = ItemAtPos(m_startPos);
+                    m_suppressClick = true;
+                    if (pressed != null)
+                    {
+                        m_dragging = true;
+                        m_draggedItem = pressed;
+                        m_lastDragPoint = m_startPos;
+                    }
+                    else
+                    {
+                        m_panning = true;
+                        m_lastPanPoint = m_startClient;
+                    }
                     OnMouseMove(e);
                 }
                 else
                 {
+                    ICanvasItem item = ItemAtPos(pt);
                     if (item != m_hoveredItem)
                     {
                         if (m_hoveredItem != null)
@@ -176,9 +219,15 @@
         protected override void OnMouseDown( MouseEventArgs e ) 
         {
             base.OnMouseDown (e);
+#if !NETCF
+            // The wheel is only delivered to the focused control.
+            Focus();
+#endif
+            m_suppressClick = false;
             if (e.Button == MouseButtons.Left)
             {
                 m_startPos = ClientToReal(new PointF(e.X, e.Y));
+                m_startClient = new PointF(e.X, e.Y);
             } 
         }
 
@@ -190,6 +239,10 @@
                 m_dragging = false;
                 m_draggedItem = null;
             }
+            if (m_panning)
+            {
+                m_panning = false;
+            }
         }
 
 
@@ -197,8 +250,26 @@
         {
             base.OnClick (e);
 
+            // A press that turned into dragging an item or panning the view
+            // is not a click on the model.
+            if (m_suppressClick)
+                return;
+
 			Model.Click(m_startPos);
         }
+
+#if !NETCF
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0)
+                return;
+            // One standard notch (120) zooms by WheelZoomFactor; finer wheels
+            // zoom proportionally less.
+            float factor = (float)Math.Pow(WheelZoomFactor, e.Delta / 120.0);
+            ZoomAt(new PointF(e.X, e.Y), factor);
+        }
+#endif
 
         protected ICanvasItem ItemAtPos(PointF coords)
         {
@@ -218,8 +289,10 @@
 			if ((pictureRect.Width == 0) || (pictureRect.Height == 0)) return;
 
 			m_trans.Reset();
+			m_scale = 1;
 			m_trans.Translate(-pictureRect.X, -pictureRect.Y);
 			m_trans.Scale((float)this.Width / pictureRect.Width, (float)this.Height / pictureRect.Height, MatrixOrder.Append);
+			UpdateScroll();
 			this.Invalidate();
 		}
 
@@ -253,29 +326,31 @@
 
         private void UpdateScroll()
         {
-            int val;
+            pictureRect = Model.BoundingBox;
             if (m_hScroll != null)
-            {
-                val = (int)((-m_trans.OffsetX / m_scale) / (pictureRect.Width) * 100);
-                if (val < 0)
-                    val = 0;
-                if (val > 99)
-                    val = 99;
-                m_hScroll.Value = val + 1;
-            }
+                m_hScroll.Value = ScrollValue(m_hScroll, -m_trans.OffsetX, pictureRect.Width);
             if (m_vScroll != null)
-        {
-                val = (int)((-m_trans.OffsetY / m_scale) / (pictureRect.Height) * 100);
-                    if (val < 1)
-                        val = 1;
-                    if (val > 100)
-                        val = 100;
-                m_vScroll.Value = val - 1;
-            }
+                m_vScroll.Value = ScrollValue(m_vScroll, -m_trans.OffsetY, pictureRect.Height);
+        }
+
+        // Inverse of ScrollHorizontal/ScrollVertical: maps a view offset back
+        // to the percentage those methods take, kept within the bar's range.
+        private int ScrollValue(ScrollBar bar, float offset, float extent)
+        {
+            int val = bar.Minimum;
+            if (extent > 0)
+                val = (int)(offset / m_scale / extent * 100);
+            if (val < bar.Minimum)
+                val = bar.Minimum;
+            if (val > bar.Maximum)
+                val = bar.Maximum;
+            return val;
         }
 
 		public void ZoomIn()
 		{
+			if (m_scale * 2 > MaxScale)
+				return;
 			m_scale *= 2;
 			m_trans.Scale(2, 2, MatrixOrder.Append);
 			float x;
@@ -289,6 +364,8 @@
 
 		public void ZoomOut()
 		{
+			if (m_scale / 2 < MinScale)
+				return;
 			m_scale /= 2;
 			m_trans.Scale(0.5f, 0.5f, MatrixOrder.Append);
 			float x;
@@ -302,6 +379,38 @@
 			Invalidate();
 		}
 
+		// Zooms by the given factor keeping the given client point fixed on
+		// screen. The overall zoom stays within MinScale..MaxScale.
+		public void ZoomAt(PointF clientPoint, float factor)
+		{
+			if (factor <= 0)
+				return;
+			float newScale = m_scale * factor;
+			if (newScale < MinScale)
+				newScale = MinScale;
+			if (newScale > MaxScale)
+				newScale = MaxScale;
+			factor = newScale / m_scale;
+			if (factor == 1)
+				return;
+			m_scale = newScale;
+			m_trans.Translate(-clientPoint.X, -clientPoint.Y, MatrixOrder.Append);
+			m_trans.Scale(factor, factor, MatrixOrder.Append);
+			m_trans.Translate(clientPoint.X, clientPoint.Y, MatrixOrder.Append);
+			UpdateScroll();
+			Invalidate();
+		}
+
+		// Moves the view by a distance given in client pixels.
+		private void PanBy(float dx, float dy)
+		{
+			if (dx == 0 && dy == 0)
+				return;
+			m_trans.Translate(dx, dy, MatrixOrder.Append);
+			UpdateScroll();
+			Invalidate();
+		}
+
 		public void ScrollHorizontal(float h_s)
 		{
 			pictureRect = Model.BoundingBox;
